The dashing lesson has no way out for a player who cannot manage the dodge. Every miss leads to another attempt at the same round, and the room stays locked and the player bound until all three dodges succeed.

Please let the lesson end by itself after a limited number of misses in one round: five by default, adjustable per room, with zero meaning unlimited. Parries count as misses, and passing a round clears the count. An early release should open the room fully from either side, without a "再试一次" message on the final miss or the win sound.

EnemyAttackCorutine judges each cast 1.5 seconds after it starts. If health still equals m_cachedPlayerHealth and m_parried is false, it sets m_dodged. Otherwise it waits 2.5 seconds, shows the dash prompt again and invokes EnemyAttack 2 seconds later. That failure branch has no other ending. Phases 1, 4 and 7 wait for m_dodged, and the block that clears ForceLock and calls Unbind only runs at phase 9, so a player who never gets the timing right stays in the room. I want a bounded number of tries per round, after which the room lets go.

The count belongs in the coroutine, because that is the one place where a cast is judged. Counting in the parry check in Update as well would risk recording one cast twice. The else branch already covers both a hit and a parry, so a single increment at its top treats them alike. The success branch sets the count back to zero, which makes the limit apply to each round separately. I can't put that reset in ResetValues, since the coroutine's own summary says it runs on the retry path too, and the count would then never pass one.

For the release itself I reuse phase 9 instead of writing a second unlock sequence. It already opens the room, frees the player's movement and leads into the arrow at phase 10. The tempting shortcut is to set m_dodged once the limit is reached, but that only passes the current round: the player would be congratulated for a miss and, in rounds one and two, sent on to another one. Setting m_phase to 9 and leaving the coroutine with yield break ends the whole lesson, and since the next attack is only invoked further down, no further cast is scheduled from there.

Phase 9 currently switches off only m_barrier1 and m_barrier2, which suits a lesson that finishes on the left. A release during round two would leave the player behind the other pair. In the room setup m_bindPosition2 sits at x 16 between m_barrier3 at 2 and m_barrier4 at 20, so the exit would be unlocked and still out of reach. Phase 9 therefore has to drop all four. On the normal path the extra two calls probably touch barriers that are already inactive, so they should change nothing there.

Two pieces of feedback would be wrong on an early release. "再试一次" promises another try, so the last miss keeps the fail sound and the teleport but not that text. SOUND_Win at phase 10 would celebrate a failed lesson, so it plays only when the limit has not been reached. A real finish always arrives there with the count at zero, because the last judgement was a success. The 2.5 second wait stays, which leaves time to read whatever message the parry check shows. After it I clear the message and remove the mage, so neither lingers while the arrow blinks.

Take round two with a cached health of 10 and hits that cost 1 each. Today the fifth miss finds 5 against a cached 6, plays the fail sound, teleports the player, shows "再试一次", and the sixth cast follows 4.5 seconds after the judgement. With the limit at 5, the count goes from 4 to 5 on that same miss, no retry text appears, and 2.5 seconds later the phase becomes 9 and Update opens the room. With four misses and then a dodge, the count returns to 0 and round three begins with a full allowance.

The limit is a public field like the other room settings, with five as its initial value. The code that builds this room assigns barriers, points and the mage but no limit, so it picks up the default without any change. Zero or a negative value keeps today's endless retries. What still has to be checked is whether a player can survive five hits at this mage's damage, since nothing here gives health back; if not, the default should be lower.

A test should pin down release after exactly the fifth miss and not the fourth, with hits and parries mixed. It should also cover the reset after a passed round, a release from round two with all four barriers inactive, no win sound on that path but one on a normal finish, and unlimited retries at zero.

@@ -44,9 +44,19 @@
     private bool m_activated;
     /// <summary>
     /// The pause phases 2 and 5 match no block in Update, so nothing happens until a delayed
-    /// NextPhase moves on. Phases 1, 4 and 7 wait for m_dodged.
+    /// NextPhase moves on. Phases 1, 4 and 7 wait for m_dodged, or jump to 9 once the round is out
+    /// of attempts.
     /// </summary>
     private int m_phase = 0;
+    /// <summary>
+    /// Misses allowed in one round before the lesson ends early and the room opens. Zero or less
+    /// lets the player retry without limit.
+    /// </summary>
+    public int m_maxFailedAttempts = 5;
+    /// <summary>
+    /// Misses in the current round, parries included; a successful dodge clears it.
+    /// </summary>
+    private int m_failedAttempts = 0;
     /// <summary>
     /// Set by the attack coroutine; m_parried is set by the parry check in Update. ResetValues
     /// clears both.
@@ -212,12 +222,19 @@
                     m_module.ForceLock = false;
                     m_barrier1.SetActive(false);
                     m_barrier2.SetActive(false);
+                    // Still up when the lesson ends early in round two.
+                    m_barrier3.SetActive(false);
+                    m_barrier4.SetActive(false);
                     Unbind();
                     NextPhase();
                 }
                 if (m_phase == 10)
                 {
-                    SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
+                    // An early release is not a win.
+                    if (!OutOfAttempts())
+                    {
+                        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
+                    }
                     StartBlinkingArrow();
                     NextPhase();
                     // Phase 11 waits six seconds; phase 12 then clears the message and leaves the
@@ -296,7 +313,7 @@
     /// acts on the next frame. On failure it teleports the player back unless the parry check
     /// already did. It then waits 2.5 seconds, re-shows the dash prompt and schedules another
     /// attack 2 seconds later. ResetValues runs at once, so the next judgement compares against
-    /// current health.
+    /// current health. When the round is out of attempts, the lesson ends after the wait instead.
     /// </summary>
     IEnumerator EnemyAttackCorutine()
     {
@@ -306,17 +323,31 @@
         if (m_cachedPlayerHealth == m_player.CurrentHealth && m_parried == false)
         {
             m_dodged = true;
+            m_failedAttempts = 0;
         }
         else
         {
+            m_failedAttempts++;
             if (m_parried == false)
             {
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Fail);
                 TeleportPlayer();
-                m_tutorialMessage = Localize.String(string.Format("\"再试一次\""));
-                DisplayMessage();
+                // No retry follows the last miss, so don't announce one.
+                if (!OutOfAttempts())
+                {
+                    m_tutorialMessage = Localize.String(string.Format("\"再试一次\""));
+                    DisplayMessage();
+                }
             }
             yield return new WaitForSeconds(2.5f);
+            if (OutOfAttempts())
+            {
+                KillMessage();
+                KillEnemy();
+                // Skips the remaining rounds; Update releases the room at phase 9.
+                m_phase = 9;
+                yield break;
+            }
             PassMessageWithIcon();
             DisplayMessageWithIcon();
             Invoke("EnemyAttack", 2);
@@ -445,6 +476,13 @@
     {
         this.GameManager.GUI.KillMessageText(true);
     }
+    /// <summary>
+    /// True once the current round has used up its misses; never true when the limit is off.
+    /// </summary>
+    bool OutOfAttempts()
+    {
+        return m_maxFailedAttempts > 0 && m_failedAttempts >= m_maxFailedAttempts;
+    }
     void NextPhase()
     {
         m_phase++;
